The marker that tells a ghost pistol's basic attacks from the bandit's own is shared by every run in the process. If a run ends between a ghost pistol firing and its attack completing, the marker stays set, and the next run can start by giving Burning to the player's own shots. Listeners from an earlier run also keep applying Burning if their events outlive it. Make the Wraithflare behaviour belong to one run: each bandit run starts clean, and only that run's wiring applies Burning. Within a run, ghost pistol shots must burn exactly as now.

The Wraithflare behaviour rests on one static boolean, ghostPistolFiring. A ghost pistol raises Run.OnGhostPistolFired just before its basic attacks, which sets the boolean. OnAnyBasicAttackComplete clears it. In between, every basic attack counts as a ghost pistol's, and if the character sheet has Wraithflare, the shot gets a listener that tries to put Burning on each unit it damages. Within one run, that is a reasonable way to tell two kinds of attack apart when the shot itself carries no mark.

The weakness is the lifetime of that boolean. It is static, so it lives as long as the process, while what it describes lasts for a moment inside one run. Nothing in ApplyModeSpecificModifications sets it back to false before wiring the listeners. The only thing that ever clears it is a completed basic attack. If a run stops after a ghost pistol has raised its event and before an attack completes, the boolean stays true and the next run inherits it.

Take that case with values. Run one ends with ghostPistolFiring true. Run two wires its listeners, and the player makes an ordinary basic attack while HasWraithflare is true. The present condition reads true and true, so the player's own shot gets the Burning listener although no ghost pistol exists. With state that is created for run two, the marker is false, the condition fails, and the shot stays ordinary until a ghost pistol really fires.

I should be fair about how wide this window is. The first completed basic attack in run two clears the stale value, so Wraithflare has to be held by then for the player to see anything. That is rare in ordinary play, but it is easier to reach in tests or cheat sessions that start runs back to back, and there a leftover static makes one case depend on the one before it. It is wrong state either way, and it should not rest on luck.

There is a second side to the same problem. Each call to ApplyModeSpecificModifications adds three more listeners, and nothing retires the earlier ones. Whether the events on Run and on the player instance are rebuilt for each run still has to be checked. If they are rebuilt, the old listeners go with them. If any of them survive, the old listeners keep working next to the new ones, and because they all read the same static boolean, they all agree that a ghost pistol is firing.

With values again: suppose OnBasicAttack survives from run one to run two, and in run two a ghost pistol fires with Wraithflare held. Two listeners see the shot, both find the boolean true, and both attach a damage handler, so one damaged unit gets two attempts at a BurningStatusEffect. With one wiring in charge at a time, the older listener finds that it has been replaced and does nothing, and the unit gets one attempt.

The smallest answer would be to assign false at the top of ApplyModeSpecificModifications. That covers the plain carry-over, and I considered stopping there. It does nothing about surviving listeners, though, and it still leaves the marker open to a late event from the previous run's teardown, which could set it again after the reset. The trouble is that two runs share one variable, so I prefer to stop sharing it.

Moving the boolean to an instance field on BanditClass looks tempting but does not settle it. PlayerClass builds its set of class objects, a BanditClass among them, and such objects probably live across runs. An instance field there could carry a stale value just as the static does. The state has to be created by the act of wiring a run, so I give it a small private nested class, WraithflareVolleyTracker, and create a new one on every call.

Explicitly removing the old listeners would be the other obvious route. It would mean keeping the old player instance and its delegates around, and calling into an instance that may already be destroyed when the next run starts. Instead, a static field holds the tracker in charge, and a tracker lets shots burn only while it is that one. Replacing the field retires the previous tracker without touching its events. A leftover listener costs one comparison per basic attack and has no effect.

I also thought about replacing the boolean with a count of volleys in progress, since several pistols can fire close together. A count behaves worse when a completion is missed: one lost event would leave it above zero, and every later volley would raise it and lower it back to the same wrong number. The boolean heals at the next completed attack. I keep its rules within a run unchanged, including that any completed basic attack clears it, and change only who owns it.

The order of events matters and must stay. The marker has to be set before OnBasicAttack runs for the pistol's shots, which depends on OnGhostPistolFired being raised first. The tracker subscribes to the same three events in the same order, and the comment about that dependency moves along with the subscriptions. Wraithflare is still read from the character sheet when each shot fires, so gaining it partway through a run affects the next volley, as it does today.

A few edges deserve thought. The field is null before the first bandit run, which is harmless because only a tracker compares itself with it. A shot that already carries its Burning handler keeps it even if a new run replaces the tracker, since it really was a ghost pistol's shot. If the method is called twice within one run, the second tracker takes over, and a volley already under way at that moment is forgotten; that is probably never done in the middle of a volley.

The way ghost pistols are created needs no change. The static helpers that talents, abilities and cheats call only spawn pistols and report them, and they never read the marker. The cast to EnemyUnit stays where the damage handler runs, so a unit of another kind fails as it does now. Outside the new type, only comments have to follow: the file header speaks of a static flag, and that is no longer what holds the state.

Tests should pin down the boundary between runs. One case raises OnGhostPistolFired, completes no attack, applies the modifications again, and checks that an ordinary shot with Wraithflare held does not burn its target. Another applies the modifications twice against the same player instance and expects a single Burning attempt from one ghost pistol shot on one unit. A third keeps the present behaviour: after the event, a shot burns with Wraithflare and does not without it, and a shot made after the attack completes stays ordinary.

@@ -1,8 +1,9 @@
 /*
  * Configures the bandit: gold as an uncapped resource, a 6-shot clip with reload, base luck, and
  * its shop-heavy talent, relic and ability pools. Talent shops are always on.
- * ApplyModeSpecificModifications wires three listeners around a static flag so that Wraithflare
- * can add Burning to the shots a ghost pistol fires. The ghost pistol helpers spawn orbiting,
+ * ApplyModeSpecificModifications starts a WraithflareVolleyTracker for the run, so that Wraithflare
+ * can add Burning to the shots a ghost pistol fires. Each run gets its own tracker, and only the
+ * newest one has any effect. The ghost pistol helpers spawn orbiting,
  * max-piercing pistols and report them through Run's ghost pistol events.
  */
 using System;
@@ -21,10 +22,10 @@
     private const float BASE_LUCK = 0.25f; // a Gold Coin from one kill in four: a 5-gold shop talent after a few kills, a 50-gold talent after a night or two
 
     /// <summary>
-    /// Shared by the listeners below. OnGhostPistolFired sets it, OnAnyBasicAttackComplete clears
-    /// it, and any basic attack made while it is set counts as fired by a ghost pistol.
-    /// </summary>
-    private static bool ghostPistolFiring;
+    /// The tracker of the latest bandit run. ApplyModeSpecificModifications replaces it, which
+    /// retires the tracker of the run before: a tracker that is not this one sets nothing alight.
+    /// </summary>
+    private static WraithflareVolleyTracker currentVolleyTracker;
 
     protected override int UnlockMasteryRequirement => 9;
     /// <summary>
@@ -106,23 +107,12 @@
         typeof(PowderKegAbility), typeof(QuickDrawAbility), typeof(VanishingPowderAbility)
     };
 
-    // With Wraithflare the basic attacks a ghost pistol fires apply Burning (it raises OnGhostPistolFired just before them)
+    // With Wraithflare the basic attacks a ghost pistol fires apply Burning (it raises OnGhostPistolFired just before them).
+    // The tracker is created here and not kept on the class object, because a class object may serve more than one run.
     public override void ApplyModeSpecificModifications(GameMode game_mode)
     {
-        // This ordering relies on OnGhostPistolFired being raised before the pistol's basic
-        // attacks, so the flag is already set when OnBasicAttack runs for them.
-        Run.OnGhostPistolFired.AddListener(() => ghostPistolFiring = true);
-        Run.PlayerInstance.OnAnyBasicAttackComplete.AddListener(() => ghostPistolFiring = false);
-        Run.PlayerInstance.OnBasicAttack.AddListener(shot =>
-        {
-            // Wraithflare is checked when each shot fires, so gaining it mid-run affects the next
-            // ghost pistol volley.
-            if (ghostPistolFiring && Run.CharacterSheet.HasWraithflare)
-            {
-                // Each unit the shot damages gets an attempt at a new BurningStatusEffect.
-                shot.OnUnitDamaged.AddListener((attack, unit) => ((EnemyUnit)unit).TryAddStatusEffect(new BurningStatusEffect()));
-            }
-        });
+        currentVolleyTracker = new WraithflareVolleyTracker();
+        currentVolleyTracker.StartListening();
     }
 
     // A ghost pistol circles the player and fires a basic attack in each lane it passes, its ammo's worth, then vanishes
@@ -157,4 +147,63 @@
     /// Uses the lane the player is currently pointing at.
     /// </summary>
     public static void CreateGhostPistolInCurrentDirection() => CreateGhostPistol(Manager.Get<InputManager>().CurrentInputDirection);
+
+    /// <summary>
+    /// Tells the basic attacks of ghost pistols from the player's own during one run, and adds
+    /// Burning to the ghost pistol shots while the player has Wraithflare.
+    /// </summary>
+    private sealed class WraithflareVolleyTracker
+    {
+        /// <summary>
+        /// OnGhostPistolFired sets it, OnAnyBasicAttackComplete clears it, and any basic attack made
+        /// while it is set counts as fired by a ghost pistol. A new tracker starts with it cleared,
+        /// so a volley cut short by the end of a run does not reach the next one.
+        /// </summary>
+        private bool ghostPistolFiring;
+
+        /// <summary>
+        /// False once another run has put its own tracker in place. Listeners are never removed, so
+        /// this is what silences the old ones on events that outlive their run.
+        /// </summary>
+        private bool IsCurrent => currentVolleyTracker == this;
+
+        /// <summary>
+        /// Wraithflare is checked when each shot fires, so gaining it mid-run affects the next
+        /// ghost pistol volley.
+        /// </summary>
+        private bool ShotsBurn => IsCurrent && ghostPistolFiring && Run.CharacterSheet.HasWraithflare;
+
+        public void StartListening()
+        {
+            // This ordering relies on OnGhostPistolFired being raised before the pistol's basic
+            // attacks, so the flag is already set when OnBasicAttack runs for them.
+            Run.OnGhostPistolFired.AddListener(BeginVolley);
+            Run.PlayerInstance.OnAnyBasicAttackComplete.AddListener(EndVolley);
+            Run.PlayerInstance.OnBasicAttack.AddListener(shot =>
+            {
+                if (ShotsBurn)
+                {
+                    // A shot keeps this listener until it is gone, whatever happens to the tracker.
+                    shot.OnUnitDamaged.AddListener((attack, unit) => TryIgnite((EnemyUnit)unit));
+                }
+            });
+        }
+
+        private void BeginVolley()
+        {
+            ghostPistolFiring = true;
+        }
+
+        private void EndVolley()
+        {
+            // Any completed basic attack ends the volley, the player's own included.
+            ghostPistolFiring = false;
+        }
+
+        // Each unit the shot damages gets an attempt at a new BurningStatusEffect.
+        private static void TryIgnite(EnemyUnit enemy)
+        {
+            enemy.TryAddStatusEffect(new BurningStatusEffect());
+        }
+    }
 }
